The tag model table records each model's TID bank length and whether it needs a vendor command, but the only lookup returns just the model name, so callers cannot learn how many TID words to read or whether a vendor command is needed. Expose the whole matching entry, with a clear not-found result.

Today FindTagModelName strips the XTID bit with `mdid & 0x7FF`, masks the tag's TMN with each entry's VerMask, and returns the TagModelName of the first entry whose MDID and masked TMN match. If nothing matches, it returns "Unknown". The TID_TMN_Entry struct also carries TIDBankLen and needVendorCmd, and the table fills them in per model. For example, the Monza 4 entries have 12 words and need a vendor command, and G2XL has 8 words. No lookup hands those values back, though. The known caller only asks for the name, so anything wanting the bank length would have to repeat the matching rules itself and could easily drift from them.

I want a public TryFindEntry(mdid, tmn, out entry) that does the matching once and returns the whole entry. FindTagModelName then becomes a thin wrapper over it. Separate lookups for the bank length and the vendor flag would each need their own "unknown" default. Guessing 4 words for an unknown tag would hide the fact that the model was not recognised. A bool result with an out parameter lets the caller decide what to do for an unknown tag, and it keeps the "Unknown" string inside FindTagModelName, where callers already expect it. The loop moves unchanged, so first-match-wins ordering and the XTID stripping stay the same.

When no entry matches, the out value is default(TID_TMN_Entry). That means MDID 0, TMN 0, a null name, TIDBankLen 0 and needVendorCmd false, so callers must check the return value. FindTagModelName must still return exactly "Unknown", capitalised, and the known caller keeps working untouched.

Take mdid 0x806 and tmn 0x0F03. Both before and after, the name is "G2XM": 0x806 & 0x7FF is 6, and 0x0F03 & 0x07F is 0x03. With the new lookup the same input also reports TIDBankLen 12 and needVendorCmd false. For mdid 1 and tmn 0x0105, the new lookup returns true with "Monza 4QT", 12 and true. For mdid 2 and tmn 0x10, it returns false and the name stays "Unknown". A test should pin down all three cases, including the version-masked match.

@@ -37,16 +37,9 @@
         // FindTagModelName - Remove the version bits, then determine TagModel type.
         public static string FindTagModelName(int mdid, int tmn)
         {
-            // The XTID bit is stripped from the MDID here.
-            int mdid_mod = mdid & 0x7FF;
-            // Search table for company (ignoring XTID bit)
-            for (int i = 0; i < TMN_Table.Length; i++) {
-                // VerMask removes the version bits of the tag's TMN: a 0x07F mask keeps its low
-                // seven bits, so a tag with version bits set still matches.
-                int mod_mask = tmn & TMN_Table[i].VerMask;
-                if ((TMN_Table[i].MDID == mdid_mod) && (mod_mask == TMN_Table[i].TMN)) {
-                    return TMN_Table[i].TagModelName;
-                }
+            TID_TMN_Entry entry;
+            if (TryFindEntry(mdid, tmn, out entry)) {
+                return entry.TagModelName;
             }
             // Callers get "Unknown" with a capital letter, while company lookup returns lowercase
             // "unknown".
@@ -73,5 +66,26 @@
             new TID_TMN_Entry(  6,  0x0806, 0xFFF, "G2iL", 8, false),
             new TID_TMN_Entry(  6,  0x0807, 0xFFF, "G2iL+", 8, false)
         };
+
+        // TryFindEntry - Remove the version bits, then find the table entry for the tag model,
+        // which also gives its TID bank length and whether it needs a vendor command.
+        // Returns false and a default entry when no model matches.
+        public static bool TryFindEntry(int mdid, int tmn, out TID_TMN_Entry entry)
+        {
+            // The XTID bit is stripped from the MDID here.
+            int mdid_mod = mdid & 0x7FF;
+            // Search table for company (ignoring XTID bit)
+            for (int i = 0; i < TMN_Table.Length; i++) {
+                // VerMask removes the version bits of the tag's TMN: a 0x07F mask keeps its low
+                // seven bits, so a tag with version bits set still matches.
+                int mod_mask = tmn & TMN_Table[i].VerMask;
+                if ((TMN_Table[i].MDID == mdid_mod) && (mod_mask == TMN_Table[i].TMN)) {
+                    entry = TMN_Table[i];
+                    return true;
+                }
+            }
+            entry = default(TID_TMN_Entry);
+            return false;
+        }
     }
 }
